A bank record keeps its slip wording in seven separate texts: three instructions and four messages. Code that prints or edits them has to name each one, skip the blanks and decide what to do when there is more text than room. I want the record to hand over its instructions and its messages as ordered, trimmed lines without blanks, and to accept them the same way. Unused positions should end up empty. Too many lines must be refused, leaving the record untouched. The seven individual properties must keep working exactly as they do now.

The slip wording on this record is a set of numbered strings. Instrucao1 to Instrucao3 and Mensagem1 to Mensagem4 each wrap their own private field, and nothing in the class says that the three instructions form one list or that the four messages form another. The order exists only in the digit at the end of each name.

That pushes the same work onto every consumer. Whoever prints a slip has to read three or four properties in the right order, test each one for null or blank, and trim it. Whoever fills them from a list has to choose a property per index, remember to clear the ones left over, and decide what happens to a fourth instruction. The program has a maintenance form for banks as well as slip components, so both directions probably matter.

The setters store whatever they receive. A null, a string of spaces or a text with a line break inside is kept as given. I do not want to change that, because callers may read back exactly what they assigned, and existing saved records may hold such values. The cleaning therefore belongs in a separate way of reading and writing the group, not in the seven properties.

So I add a pair of methods for each group: ObterInstrucoes and DefinirInstrucoes, then ObterMensagens and DefinirMensagens. They work on the existing fields, so a value written through the group is immediately what Instrucao1 returns, and a value set through Instrucao1 is what the group reads. There is no second copy to keep in step.

The obvious alternative is to replace the numbered fields with one list field. I reject it because the class is marked Serializable, so its instance fields are part of its serialized form, and the numbered properties are probably mapped to columns too. Methods and constants add no instance state, so neither concern arises.

I also prefer methods to read-only properties here. The members are all virtual, which suggests a persistence layer that builds proxies, and such a layer or a data-bound grid may discover properties by itself. A method is not picked up that way. The new public methods are virtual like the members around them, and the shared helpers are private and static, because they need no instance.

Reading follows one rule for both groups. Each text is split at line breaks, every piece is trimmed, and empty pieces are dropped. Take a record where Instrucao1 is "  Multa de 2%  ", Instrucao2 is null and Instrucao3 is "Nao receber em cheque". Today the three properties return exactly those values, and the caller must deal with the spaces and the null. ObterInstrucoes returns two elements, "Multa de 2%" and "Nao receber em cheque", while the properties still return what they return today.

Splitting at line breaks needs a reason. Because the setters accept anything, one position can already contain two lines, for instance from a multi-line text box. If that came back as a single element, a consumer counting elements would misjudge how many lines it has to print. Splitting on the carriage return and the line feed separately is enough: a pair of them yields an empty piece in between, and the blank rule discards it.

One consequence should be stated openly. A record whose positions hold embedded breaks can return more lines than it has positions. If Instrucao1 holds two lines and the other two hold one each, the result has four elements, and passing those four back to DefinirInstrucoes is refused. I think that is right, since the alternative is to lose a line silently. The comment on the reading method says so.

Writing applies the same cleaning first and counts afterwards. Given the single text "Linha A" followed by a line break and "Linha B", plus a text of spaces, DefinirInstrucoes stores "Linha A" in the first position, "Linha B" in the second and an empty string in the third. Blank entries do not use up room, so a form can pass all its text boxes without filtering them.

For the leftover positions I choose an empty string over null. A field that was never assigned is null, so either would be legal for this class, but some reader may call Trim directly on one of these properties, and a column may not accept null. An empty string is safe in both cases. It also means that the old wording in a position does not survive when a shorter set replaces a longer one.

Excess lines raise an ArgumentException that states both the limit and the number received, so five messages produce a text that mentions 4 and 5. Cutting the list would be quieter, but on a slip the dropped line could be the one about fines or deadlines. A null sequence raises ArgumentNullException, because an empty sequence already expresses the wish to clear everything. Both checks run before any field is assigned, so a refused call leaves the record as it was, even when the sequence itself fails while it is being enumerated.

The limits become public constants, QuantidadeInstrucoes with value 3 and QuantidadeMensagens with value 4, so a form can limit its input without repeating the numbers. The opening comment also needs care: it calls Handle_Nome the one derived member, which stops being true once the reading methods exist. I narrow it to the one derived property and describe the new methods there. The comment about the messages having no length limit stays true, because I check only the number of lines, never their width. Width depends on the slip layout, and that choice belongs to the code that prints it.

Tests should pin the reading order with a blank in the middle, the trimming, and a position that holds a line break. For writing, they should cover an empty sequence, a short set replacing a full one, exactly three instructions and exactly four messages, and one line beyond each limit, asserting afterwards that every position still has its earlier value. One more test should change the returned list and confirm that the record does not follow, since each call builds a fresh list. A last one should assign spaces to Mensagem2 and read them back unchanged, which protects the individual properties.

@@ -2,18 +2,33 @@
  * Describes a bank account record: agency and account data, slip instructions and messages, ledger
  * account links, branch, printer, TEF and partner integration settings, and two counters. Every
  * property except Handle_Nome is a virtual wrapper that stores and returns its private field with
- * no checks, so any value, null included, is kept as given. Handle_Nome is the one derived member
+ * no checks, so any value, null included, is kept as given. Handle_Nome is the one derived property
  * and builds a display label from the key and the trimmed name. BancoCofre points to another
  * Bancos instance, so one bank record can reference another through an object reference rather
  * than a key.
+ *
+ * The slip instructions and messages can also be handled as ordered lines: ObterInstrucoes and
+ * ObterMensagens return the filled lines, DefinirInstrucoes and DefinirMensagens spread a set of
+ * lines over the numbered fields. They share those fields with the numbered properties, so both
+ * ways always show the same content.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalneren.Entity
 {
     [Serializable]
     public class Bancos
     {
+        /// <summary>
+        /// Number of instruction positions on the record, Instrucao1 to Instrucao3.
+        /// </summary>
+        public const int QuantidadeInstrucoes = 3;
+        /// <summary>
+        /// Number of message positions on the record, Mensagem1 to Mensagem4.
+        /// </summary>
+        public const int QuantidadeMensagens = 4;
+
         private int _handle;
         private string _nome;
         private string _completo;
@@ -30,6 +45,9 @@
         private string _carteira;
         private string _logo;
         private string _contato;
+        /// <summary>
+        /// Instruction positions in slip order; each one is null until assigned.
+        /// </summary>
         private string _instrucao1;
         private string _instrucao2;
         private string _instrucao3;
@@ -72,6 +90,9 @@
         private string _ActivationCode;
         private string _connectionName;
         private string _url;
+        /// <summary>
+        /// Message positions in slip order; each one is null until assigned.
+        /// </summary>
         private string _mensagem1;
         private string _mensagem2;
         private string _mensagem3;
@@ -163,6 +184,10 @@
             get { return _contato; }
             set { _contato = value; }
         }
+        /// <summary>
+        /// First of the three instruction positions, stored as given. Use ObterInstrucoes to read
+        /// the three together without blanks.
+        /// </summary>
         public virtual string Instrucao1
         {
             get { return _instrucao1; }
@@ -177,6 +202,30 @@
         {
             get { return _instrucao3; }
             set { _instrucao3 = value; }
+        }
+        /// <summary>
+        /// Returns the filled instruction lines in slip order, trimmed and without blanks. A
+        /// position that holds line breaks gives one element per line, so the result can have more
+        /// elements than QuantidadeInstrucoes. Each call builds a new list; changing it does not
+        /// change the record.
+        /// </summary>
+        public virtual IList<string> ObterInstrucoes()
+        {
+            return SelecionarLinhas(new string[] { _instrucao1, _instrucao2, _instrucao3 });
+        }
+        /// <summary>
+        /// Replaces all instructions with the given lines, cleaned by the same rules as
+        /// ObterInstrucoes. Positions left over become empty strings, so an empty sequence clears
+        /// the three. Throws ArgumentNullException for a null sequence and ArgumentException when
+        /// there are more than QuantidadeInstrucoes filled lines; the record is unchanged in both
+        /// cases.
+        /// </summary>
+        public virtual void DefinirInstrucoes(IEnumerable<string> linhas)
+        {
+            string[] posicoes = DistribuirLinhas(linhas, QuantidadeInstrucoes);
+            _instrucao1 = posicoes[0];
+            _instrucao2 = posicoes[1];
+            _instrucao3 = posicoes[2];
         }
         /// <summary>
         /// A decimal, so amounts keep exact cents; it is only assigned here and never recalculated.
@@ -328,7 +377,8 @@
         }
         /// <summary>
         /// The four message texts are separate fields with no length limit here, unlike the
-        /// truncating setters in ClassificacaoFiscal.
+        /// truncating setters in ClassificacaoFiscal. Use ObterMensagens to read the four together
+        /// without blanks.
         /// </summary>
         public virtual string Mensagem1
         {
@@ -362,6 +412,29 @@
                 _mensagem4 = value;
             }
         }
+        /// <summary>
+        /// Returns the filled message lines in slip order, trimmed and without blanks. As with
+        /// ObterInstrucoes, a position that holds line breaks gives one element per line, and each
+        /// call builds a new list.
+        /// </summary>
+        public virtual IList<string> ObterMensagens()
+        {
+            return SelecionarLinhas(new string[] { _mensagem1, _mensagem2, _mensagem3, _mensagem4 });
+        }
+        /// <summary>
+        /// Replaces all messages with the given lines, cleaned by the same rules as ObterMensagens.
+        /// Positions left over become empty strings, so an empty sequence clears the four. Throws
+        /// ArgumentNullException for a null sequence and ArgumentException when there are more than
+        /// QuantidadeMensagens filled lines; the record is unchanged in both cases.
+        /// </summary>
+        public virtual void DefinirMensagens(IEnumerable<string> linhas)
+        {
+            string[] posicoes = DistribuirLinhas(linhas, QuantidadeMensagens);
+            _mensagem1 = posicoes[0];
+            _mensagem2 = posicoes[1];
+            _mensagem3 = posicoes[2];
+            _mensagem4 = posicoes[3];
+        }
         public virtual string PartnerToken
         {
             get { return _PartnerToken; }
@@ -380,6 +453,60 @@
             {
                 _schemePix = value;
             }
+        }
+
+        /// <summary>
+        /// Splits each text at its line breaks and keeps the filled lines, trimmed at both ends and
+        /// in the order received. Null, empty and whitespace-only texts are left out.
+        /// </summary>
+        private static List<string> SelecionarLinhas(IEnumerable<string> textos)
+        {
+            List<string> linhas = new List<string>();
+            foreach (string texto in textos)
+            {
+                if (texto == null)
+                {
+                    continue;
+                }
+                // "\r\n" yields an empty piece between the two characters, dropped as a blank.
+                foreach (string parte in texto.Split(new char[] { '\r', '\n' }))
+                {
+                    string linha = parte.Trim();
+                    if (linha.Length > 0)
+                    {
+                        linhas.Add(linha);
+                    }
+                }
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Returns an array with exactly the requested number of positions: the filled lines first,
+        /// then empty strings. Refuses lines that do not fit instead of dropping them, because a
+        /// missing line on a slip would go unnoticed.
+        /// </summary>
+        private static string[] DistribuirLinhas(IEnumerable<string> linhas, int quantidade)
+        {
+            if (linhas == null)
+            {
+                throw new ArgumentNullException("linhas");
+            }
+
+            List<string> preenchidas = SelecionarLinhas(linhas);
+            if (preenchidas.Count > quantidade)
+            {
+                throw new ArgumentException(
+                    "O boleto aceita " + quantidade + " linhas de texto, mas foram informadas " + preenchidas.Count + ".",
+                    "linhas");
+            }
+
+            string[] posicoes = new string[quantidade];
+            for (int i = 0; i < quantidade; i++)
+            {
+                posicoes[i] = i < preenchidas.Count ? preenchidas[i] : "";
+            }
+            return posicoes;
         }
     }
 }
